When a document version is converted to the Services86 type, CheckedInDate loses its Utc or Local marker but keeps its clock reading, and nothing restores the marker on the way back. The receiving side cannot tell which instant was meant, and a date can land on the wrong day. Callers who know which time zone the service goes by should be able to name it, in both directions and for single versions and arrays, and get the same instant out and back, returned as Utc. Unset dates must stay unset, and readings skipped by a clock change must not fail. Calls that name no zone must behave as today.

The outgoing conversion runs CheckedInDate through DateTime.SpecifyKind with Unspecified. That leaves the ticks alone and only drops the marker, so a Utc value and a Local value with the same digits become indistinguishable. The incoming conversion assigns source.CheckedInDate as it is, so a value that went out unmarked comes back unmarked. Each step is harmless alone, but together they turn an instant into a bare clock reading that nobody can place in time.

A concrete case shows it. Take a version checked in at 2024-03-10 22:30 Utc and a service that goes by a clock two hours ahead of UTC. Today ToServices86 yields 2024-03-10 22:30 Unspecified, which that service reads as two hours earlier than it was, on the wrong calendar day. If the same value comes back through FromServices86, the result is 22:30 Unspecified, and any later ToUniversalTime call treats it as the time of whatever machine it runs on.

The converter cannot guess the zone, because neither type carries one in the members being copied. The caller has to supply it, so I want both conversions to accept a TimeZoneInfo. With the two-hour zone, the example then goes out as 2024-03-11 00:30 Unspecified and comes back as 2024-03-10 22:30 Utc. The Kind on the outgoing side stays Unspecified in every case, since the present code goes out of its way to send it like that and the service probably depends on it.

The simpler idea is to always convert to UTC before resetting the Kind. I reject it because it would shift the dates existing callers send without their asking, and data already held by the service was probably written with the unshifted reading. An optional parameter on the existing methods is also tempting, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. Separate overloads keep the one-argument methods in place. They pass a null zone, and null means that the reading is not moved: the outgoing date gets exactly the SpecifyKind treatment it gets now, and the incoming date is returned untouched.

Going out, the Kind of the source decides what happens. A Utc or Local value names an instant, so I take it through ToUniversalTime and then ConvertTimeFromUtc into the zone. Going through UTC also avoids handing a Local reading straight to TimeZoneInfo, which refuses local times that the machine's own clock skips. An Unspecified value names no instant, so there is nothing sound to convert from; I treat it as already being in the service's clock and keep its reading.

Coming back, an Unspecified value is read as clock time in the given zone and returned as Utc. If the service value does carry a marker, that marker is better evidence than the zone argument, so I honour it and only bring the value to Utc. With a zone named, a caller can therefore count on Utc for every real date.

DateTime.MinValue needs its own rule. CheckedInDate is not nullable, so a version without a check-in date probably carries the default value. Shifting that by an offset would produce something like five in the morning on the first day of year one, and a later comparison with MinValue would no longer recognise it. Both directions therefore leave the reading of MinValue alone, and the incoming one also leaves its Kind as it finds it.

Daylight saving brings two awkward readings on the way back. ConvertTimeToUtc throws an ArgumentException for a reading that the zone skips when its clock goes forward. One odd date from the service should not sink the conversion of a whole array, so I check IsInvalidTime first and subtract the offset that GetUtcOffset reports, which is the standard-time offset for such a reading. In a zone five hours behind UTC in winter, a skipped 02:30 becomes 07:30 Utc, the same instant as 03:30 on the summer clock.

The other awkward reading is the hour that occurs twice in autumn. ConvertTimeToUtc takes it as standard time, so an instant from the first pass through that hour comes back one hour late. The service value has no room for the missing information, so I accept this as a limit of sending a bare reading rather than try to hide it.

Arrays need the same choice, or callers holding several versions would have to write the loop themselves. Array.ConvertAll with the zone-aware single conversion is enough: it keeps length and order, and a null element stays null because the single conversion returns null for a null source. A null array gives null too. The comments that describe the date as merely relabelled or copied unchanged have to be reworded, since with a zone they would be false.

Tests should use TimeZoneInfo.CreateCustomTimeZone with a fixed offset, so that they do not rest on the zones installed on a machine. They should pin the 22:30 example in both directions, the unchanged result when no zone is named, MinValue surviving with a zone, an Unspecified source keeping its reading, and an array holding a null element. A custom zone with an adjustment rule can cover the skipped reading. I would also check Local input against ToUniversalTime rather than against a fixed hour, because it depends on where the test runs.

@@ -1,7 +1,8 @@
 /*
  * Converts VersionInfo between the ZenreTix.CRM.Documents type and the Services86 type in both
  * directions and for arrays, with no CustomConverters step. All values are assigned directly
- * except CheckedInDate, which has its Kind reset on the way to Services86.
+ * except CheckedInDate, which has its Kind reset on the way to Services86. When the caller names
+ * a time zone, it is also moved to that zone's clock going out and read back from it as Utc.
  */
 using System;
 using ZenreTix.CRM.Documents;
@@ -12,13 +13,20 @@
 	{
 		public static VersionInfo ToServices86(this ZenreTix.CRM.Documents.VersionInfo source)
 		{
+			return source.ToServices86(null);
+		}
+
+		// The zone is the one whose clock the Services86 side goes by. With a null zone the clock
+		// reading of CheckedInDate is not moved.
+		public static VersionInfo ToServices86(this ZenreTix.CRM.Documents.VersionInfo source, TimeZoneInfo zone)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			// SpecifyKind keeps CheckedInDate's ticks and only sets its Kind to Unspecified, so a
-			// Utc or Local value keeps the same clock reading but loses its zone marker.
+			// CheckedInDate always goes out with Kind Unspecified. Without a zone, a Utc or Local
+			// value keeps the same clock reading but loses its zone marker.
 			// ExtraFields is assigned directly, not passed through CustomConverters as in
 			// DocumentEntityConverter.
 			var result = new VersionInfo
@@ -26,7 +34,7 @@
 				ExternalReference = source.ExternalReference,
 				DocumentId = source.DocumentId,
 				VersionId = source.VersionId,
-				CheckedInDate = DateTime.SpecifyKind(source.CheckedInDate, DateTimeKind.Unspecified),
+				CheckedInDate = ToClockTime(source.CheckedInDate, zone),
 				CheckedInByName = source.CheckedInByName,
 				CheckedInByAssociateId = source.CheckedInByAssociateId,
 				Description = source.Description,
@@ -39,19 +47,26 @@
 
 		public static ZenreTix.CRM.Documents.VersionInfo FromServices86(this VersionInfo source)
 		{
+			return source.FromServices86(null);
+		}
+
+		// The zone is the one whose clock the Services86 side goes by. With a null zone
+		// CheckedInDate is not interpreted at all.
+		public static ZenreTix.CRM.Documents.VersionInfo FromServices86(this VersionInfo source, TimeZoneInfo zone)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			// CheckedInDate is copied unchanged here, so whatever Kind the Services86 value
-			// carries is kept.
+			// Without a zone CheckedInDate is copied unchanged, so whatever Kind the Services86
+			// value carries is kept. With a zone it comes back as Utc.
 			var result = new ZenreTix.CRM.Documents.VersionInfo
 			{
 				ExternalReference = source.ExternalReference,
 				DocumentId = source.DocumentId,
 				VersionId = source.VersionId,
-				CheckedInDate = source.CheckedInDate,
+				CheckedInDate = FromClockTime(source.CheckedInDate, zone),
 				CheckedInByName = source.CheckedInByName,
 				CheckedInByAssociateId = source.CheckedInByAssociateId,
 				Description = source.Description,
@@ -60,6 +75,46 @@
 			};
 			
 			return result;
+		}
+
+		// Gives the value as the zone's clock shows it, with Kind Unspecified. A value that is
+		// already Unspecified is taken to be on that clock, and MinValue stands for no date.
+		private static DateTime ToClockTime(DateTime value, TimeZoneInfo zone)
+		{
+			if (zone != null && value.Kind != DateTimeKind.Unspecified && value != DateTime.MinValue)
+			{
+				value = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), zone);
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		// Reads an Unspecified value as clock time in the zone and gives it as Utc.
+		private static DateTime FromClockTime(DateTime value, TimeZoneInfo zone)
+		{
+			if (zone == null || value == DateTime.MinValue)
+			{
+				return value;
+			}
+
+			if (value.Kind != DateTimeKind.Unspecified)
+			{
+				return value.ToUniversalTime();
+			}
+
+			// ConvertTimeToUtc throws for a reading that the zone skips when its clock goes
+			// forward, so such a reading is taken as standard time instead.
+			if (zone.IsInvalidTime(value))
+			{
+				return DateTime.SpecifyKind(value - zone.GetUtcOffset(value), DateTimeKind.Utc);
+			}
+
+			return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+		}
+
+		public static VersionInfo[] ToServices86(this ZenreTix.CRM.Documents.VersionInfo[] source, TimeZoneInfo zone)
+		{
+			return source == null ? null : Array.ConvertAll(source, item => item.ToServices86(zone));
 		}
 
 		public static VersionInfo[] ToServices86(this ZenreTix.CRM.Documents.VersionInfo[] source)
@@ -77,6 +132,11 @@
 			}
 			
 			return result;
+		}
+
+		public static ZenreTix.CRM.Documents.VersionInfo[] FromServices86(this VersionInfo[] source, TimeZoneInfo zone)
+		{
+			return source == null ? null : Array.ConvertAll(source, item => item.FromServices86(zone));
 		}
 
 		public static ZenreTix.CRM.Documents.VersionInfo[] FromServices86(this VersionInfo[] source)
